An appointment that takes over a reservation item knows the item's default time unit, but nothing uses it to work out when the appointment ends. If the scheduler object brings a start and no usable end, the end time stays unset or lies before the start, and that wrong end travels on with the booking. When taking over data, a caller should be able to ask for an end one default unit after the start, and should also be able to request this separately and learn whether the end was set. An end later than the start must be kept, and existing calls must behave as they do today.

The appointment already holds what it needs to propose an end. The three unit strings are filled by OverRiteData(Reservation), and CalcTotalMinutsInDefultTimeUnit turns them into minutes through Reservation.TotalMinutes. That number is only handed back to whoever asks; the method does not touch EndTime. The takeover of scheduler times, for its part, assigns EndTime only when the object has an End property of type DateTime. So a start can arrive with no end, while the length that would complete it sits unused in the same object.

This matters because the end does not stay here. Reservation has its own OverRiteData that copies an appointment's EndTime into its EndDate, so an end that was never set becomes the end date of a reservation. Every caller that wants a sensible default would otherwise have to repeat the same small calculation, along with the same decisions about when it applies.

I want the calculation in one method on the appointment, and an overload of OverRiteData with a boolean that runs it after the normal takeover. Filling the end inside the existing one-argument calls would be shorter, but it would change what today's callers get, and some of them may rely on an untouched EndTime. A stored switch on the appointment is the other option. I prefer not to add a property to a class that holds booking data, since such properties are probably bound or saved somewhere, and the wish to fill the end belongs to a single call anyway.

One overload taking object is enough for both kinds of argument. It calls the one-argument overload for object, which passes a value that is really a Reservation on to the item takeover, so a Reservation and a scheduler object both work. The order of the two takeovers then does not matter. If the item comes first, there is no start yet and nothing is set; the later call with the scheduler object finds the unit and fills the end. If the times come first, the call with the item completes them.

The rule for when to act has to be careful. A start equal to DateTime.MinValue means there is nothing to count from. An end later than the start is a length somebody chose, so it stays, even when it is shorter or longer than the unit. An end equal to the start or before it counts as missing, which also covers a start moved past an old end. If all three unit strings are empty, no item has been taken over and I stop before asking for minutes; a result of zero or less also leaves the end alone. How Reservation.TotalMinutes treats a partly empty set still has to be checked, but it receives the strings exactly as the existing method passes them.

Take a start of 4 March 2024 at 10:00, an EndTime never set, and unit strings "0", "1" and "30", which probably come to 90 minutes. Taking over a scheduler object without an End property leaves EndTime at DateTime.MinValue under the present lines. With the boolean set to true, it becomes 11:30 on the same day. If that object has an End of 10:20 instead, EndTime is 10:20 both today and with the option, because 10:20 is later than the start.

The method returns a boolean so that a screen can tell a proposed end from one that was already there. The overload returns nothing, like the calls it extends, and a null argument leaves the appointment as it was even when filling is requested. The descriptions at the top and above the unit strings need a word about the new use of the unit.

Tests should pin down both orders of takeover, an end equal to the start, a later end that is kept, a missing start, empty unit strings, a null argument, and false as the option. One more should confirm that the one-argument calls still leave a missing end missing.

@@ -4,7 +4,8 @@
  * Reservation, or only the Start and End times from any other scheduler object, read by
  * reflection. ConvertToPOSD_Reserv then turns the appointment into a new reservation bill line
  * that refers back to it. CalcTotalMinutsInDefultTimeUnit passes the three copied unit fields to
- * Reservation.TotalMinutes.
+ * Reservation.TotalMinutes. On request, OverRiteData also sets an end time one default time
+ * unit after the start, if the appointment has no end later than its start.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// These start empty and are filled by OverRiteData(Reservation).
+        /// Together they are the length that SetEndTimeFromDefultTimeUnit gives the appointment.
         /// </summary>
         public string DefultTimeUnitDay { get; set; } = string.Empty;
         public string DefultTimeUnitHoure { get; set; } = string.Empty;
@@ -60,6 +62,26 @@
             // The three strings are passed exactly as held, empty when no reservation item has
             // been taken over yet.
             return Reservation.TotalMinutes(this.DefultTimeUnitDay, this.DefultTimeUnitHoure, this.DefultTimeUnitMinut);
+        }
+
+        /// <summary>
+        /// Ends the appointment one default time unit after its start, if it has no end yet.
+        /// Returns true when EndTime was set.
+        /// </summary>
+        public bool SetEndTimeFromDefultTimeUnit()
+        {
+            // Without a start there is nothing to count from.
+            if (this.StartTime == DateTime.MinValue) return false;
+            // An end later than the start is a chosen length and is kept.
+            if (this.EndTime > this.StartTime) return false;
+            // All three are empty as long as no reservation item has been taken over.
+            if (string.IsNullOrEmpty(this.DefultTimeUnitDay)
+                && string.IsNullOrEmpty(this.DefultTimeUnitHoure)
+                && string.IsNullOrEmpty(this.DefultTimeUnitMinut)) return false;
+            int minutes = this.CalcTotalMinutsInDefultTimeUnit();
+            if (minutes <= 0) return false;
+            this.EndTime = this.StartTime.AddMinutes(minutes);
+            return true;
         }
 
         /// <summary>Takes over the item data of the reservation item (item, price rules, default unit).</summary>
@@ -96,6 +118,20 @@
             if (end != null && end.PropertyType == typeof(DateTime)) this.EndTime = (DateTime)end.GetValue(schedulerappointment, null);
         }
 
+        /// <summary>
+        /// Takes over a reservation item or the times of a scheduler appointment and, if
+        /// fillEndTime is true, sets a missing end time from the default time unit.
+        /// </summary>
+        public void OverRiteData(object source, bool fillEndTime)
+        {
+            // A null argument leaves the appointment unchanged, the end time included.
+            if (source == null) return;
+            // The overload for object passes a Reservation on to the item takeover, so both
+            // kinds of argument work here, and they can be taken over in either order.
+            this.OverRiteData(source);
+            if (fillEndTime) this.SetEndTimeFromDefultTimeUnit();
+        }
+
         /// <summary>The reservation line of a bill made from this appointment.</summary>
         public POSD_Reserv ConvertToPOSD_Reserv()
         {
